The schedule exported for several roads is one unbroken table. The road appears only in the merged cell beside each block, and blocks follow the order they arrive in, so one road's signs can be scattered through the sheet and are hard to hand over or check by road. Let a caller of Export ask for the sheet to be separated by road: each road once, in order of first appearance, under a full-width heading with its name, with blocks lacking a road under their own heading. Numbering runs on through the sheet and the totals still follow the last row. Callers that do not ask get today's sheet.

Export works today with one flat sequence of blocks. It sums the lines of all blocks, pushes everything from the totals row down by that sum minus one, and then walks the blocks in the order of the list it receives. The road is a property of each block and shows up only as a merged cell over that block's lines. Nothing in the walk looks at whether the road has changed since the block before.

That is fine for a drawing with one road. With two or more, a reader who wants the signs of one road has to scan the road cells, and if the list alternates between roads the signs of one road are in several places. Filtering in Excel is a poor way out, because merged cells over several rows filter badly. The sheet itself has to carry the separation.

I make this a request and not the new normal. The export command and the export test both call Export with four arguments, and both should go on getting the sheet they get now. An optional fifth parameter, roadSections, defaulting to false, keeps those calls compiling as they stand. Whether the command should offer the choice to its user is a separate decision that belongs with the command.

The smallest version would write a heading whenever the road differs from the previous block's road, without touching the order. I reject that because an alternating list would give the same road several headings, which is the scattering again with more rows. Gathering the blocks first is better: GroupBy keeps the groups in order of first appearance and keeps the order inside each group, so nothing is sorted alphabetically and the arrangement of blocks within a road survives.

Another possibility is to leave this to the caller, who could sort the list before passing it. That would solve the order but not the headings. A heading takes a sheet row, and the row arithmetic for the shift and for the position of the totals lives here. If the headings were added from outside after the save, every merge range and the totals block would have to be moved a second time.

The arithmetic is the part that must not go wrong. The shift and the totals position both derive from lineCount, and each heading now takes a row as well. So I count rows instead of lines: the lines of all the blocks plus, when roads are separated, one for each distinct road. Both places use that same number, so they cannot disagree. Without the request the number is exactly the line count, and the results are the same as today.

Take three blocks: road А-1 with two lines, road Б-2 with two lines, and road А-1 again with one line. Under the present lines the count is 5, the rows from 4 move down by 4, the data fills rows 3 to 7 and the totals land on row 8, with the last А-1 block below Б-2. The four-argument call keeps giving that.

With roadSections set to true, the same input counts 5 lines and 2 roads, so 7 rows, and the shift is 6. Row 3 is the heading for А-1, rows 4 to 6 hold its three lines, row 7 is the heading for Б-2, rows 8 and 9 hold its two lines, and the totals land on row 10. The smallest case also comes out right: one block with a single line needs 2 rows, where today it needs 1, so the shift is 1 and the totals go to row 5.

Row 3 needs some thought. Today the first line goes into the template row itself and later rows are cloned from it. In the separated sheet the first thing written there is a heading, so a clone taken afterwards could carry the heading text in column A. CloneRowAt probably clears values, but I do not want to depend on that for a cell whose kind changes from text to number. When roads are separated I therefore take a copy of the row before anything is written and clone from the copy. In the ordinary case the clones still come from the template row, exactly as now.

Headings and lines both need the same step: use the template row if this is row 3, otherwise clone and insert after the previous row. I pull that into one helper, PlaceRow, instead of writing the condition twice. It returns the row to write to, which also becomes the previous row for the next insertion, so the rows stay in ascending order whichever kind comes next.

The heading text goes into the first column and the cell is merged across to the last one, the other support column. The existing Merge helper spans rows within one column, so it does not fit here; I build the reference for a single row across the columns directly. The heading reads "Дорога: " followed by the name. It takes its styling from the same template row as the data, since the template has no heading style I can count on.

Road names come from blocks in a drawing, so stray spaces and missing values are likely. I compare the trimmed name and treat a missing one as empty. "А-1" and "А-1 " therefore share a heading, and blocks without a road are gathered under "Дорога не указана", placed where the first of them appears. I leave letter case alone: two names differing only in case stay two roads, because merging them would be a guess about the data. An empty key is also distinct from the null I start the comparison with, so a sheet that opens with nameless blocks still gets its heading.

A block without lines takes no row and gets no number today. In the separated sheet it must not produce a heading either, or a road whose only block is empty would appear with nothing under it. Leaving such blocks out while gathering settles that, and keeps them out of the count of roads too. An empty list still gives a count of 0, no shift and totals on row 4. The running number is not reset at a heading, so a number continues to identify one block in the whole sheet; it does follow the new order, which the description of the parameter should say.

A test should export the three-block example with the request and check the headings in A3 and A7, their merges A3:X3 and A7:X7, the numbers 1, 2 and 3 in that order, and the category totals on row 10. A second case should have a block with a blank road and an empty block on a road of its own, expecting the fallback heading and no heading for the empty one. The existing four-argument test already exercises the ordinary path, and it is worth checking there that the totals stay on row 8 for five lines.

@@ -1,7 +1,8 @@
 /*
  * Fills a copy of the schedule template with the prepared sign blocks. The totals rows are first
- * shifted down to make room. The first line is then written into template row 3, and each further
- * line is cloned from that row and inserted in order. Each block gets a running number, and its №,
+ * shifted down to make room. The first row is then written into template row 3, and each further
+ * row is cloned from the template row and inserted in order. On request the blocks are gathered by
+ * road, with a heading row above each road. Each block gets a running number, and its №,
  * road and note cells are merged over all its lines. The totals, category counts and type lists
  * are then written at the shifted totals row, and the sheet is saved.
  */
@@ -32,7 +33,12 @@
         /// </summary>
         private const int SizeColumn = 19, ShieldColumn = 20, PostTypeColumn = 21, PostCountColumn = 22, FoundationColumn = 23, OtherSupportColumn = 24;
 
-        public void Export(string templatePath, string outputPath, List<PreparedBlock> blocks, TotalsData totals)
+        /// <summary>
+        /// Writes the schedule to outputPath. With roadSections set, the blocks are gathered by road in order of
+        /// first appearance and each road gets a heading row across all columns; the № follows that order and
+        /// runs on from road to road. Otherwise the blocks are written in the given order without headings.
+        /// </summary>
+        public void Export(string templatePath, string outputPath, List<PreparedBlock> blocks, TotalsData totals, bool roadSections = false)
         {
             // The output file is overwritten if it exists, and only the copy is opened for
             // editing.
@@ -45,30 +51,38 @@
                 // The template must contain row 3, or First throws.
                 Row template = data.Elements<Row>().First(r => r.RowIndex != null && r.RowIndex.Value == DataRow);
 
-                int lineCount = blocks.Sum(b => b.Lines.Count);
-                // Example: with 5 lines, the rows from 4 move down by 4, so the totals start at
-                // row 8. With 0 or 1 line nothing shifts.
-                if (lineCount > 1) SpreadsheetUtil.ShiftRows(sheet, TotalsRow, lineCount - 1);
+                // With road sections, row 3 itself becomes the first heading, so the other rows are
+                // cloned from a copy taken before the heading text goes in.
+                Row pattern = roadSections ? SpreadsheetUtil.CloneRowAt(template, DataRow) : template;
+                List<PreparedBlock> ordered = roadSections ? GroupByRoad(blocks) : blocks;
+
+                int rowCount = ordered.Sum(b => b.Lines.Count);
+                // Each road adds one heading row.
+                if (roadSections) rowCount += ordered.Select(b => RoadKey(b)).Distinct().Count();
+                // Example: with 5 rows, the rows from 4 move down by 4, so the totals start at
+                // row 8. With 0 or 1 row nothing shifts.
+                if (rowCount > 1) SpreadsheetUtil.ShiftRows(sheet, TotalsRow, rowCount - 1);
 
                 uint rowIndex = DataRow;
                 Row previous = template;
                 int number = 0;
-                foreach (PreparedBlock block in blocks)
+                // RoadKey never returns null, so the first block always opens a section.
+                string road = null;
+                foreach (PreparedBlock block in ordered)
                 {
+                    if (roadSections && RoadKey(block) != road)
+                    {
+                        road = RoadKey(block);
+                        previous = PlaceRow(data, template, pattern, previous, rowIndex);
+                        WriteRoadHeading(sheet, previous, road, rowIndex);
+                        rowIndex++;
+                    }
+
                     uint blockStart = rowIndex;
                     foreach (BlockLine line in block.Lines)
                     {
-                        Row row = template;
-                        // Only the first line goes into the template row itself. Each later line
-                        // gets a clone of that row at its own index, inserted after the previous
-                        // row so the rows stay in order.
-                        if (rowIndex != DataRow)
-                        {
-                            row = SpreadsheetUtil.CloneRowAt(template, rowIndex);
-                            data.InsertAfter(row, previous);
-                        }
-                        WriteLine(sheet, row, line, rowIndex);
-                        previous = row;
+                        previous = PlaceRow(data, template, pattern, previous, rowIndex);
+                        WriteLine(sheet, previous, line, rowIndex);
                         rowIndex++;
                     }
                     // A block with no lines gets no number, so the numbering stays consecutive.
@@ -83,11 +97,41 @@
                         Merge(sheet, column, blockStart, (int)(rowIndex - blockStart));
                 }
 
-                // This matches the shift above: with 5 lines the totals go to row 8, and with 0
-                // lines to row 4.
-                WriteTotals(data, totals, TotalsRow + (uint)System.Math.Max(0, lineCount - 1));
+                // This matches the shift above: with 5 rows the totals go to row 8, and with 0
+                // rows to row 4.
+                WriteTotals(data, totals, TotalsRow + (uint)System.Math.Max(0, rowCount - 1));
                 sheet.Save();
             }
+        }
+
+        private static List<PreparedBlock> GroupByRoad(List<PreparedBlock> blocks)
+        {
+            // Blocks with no lines are left out, so no road gets a heading with nothing below it.
+            // GroupBy keeps the roads in order of first appearance and the blocks in given order.
+            return blocks.Where(b => b.Lines.Count > 0).GroupBy(b => RoadKey(b)).SelectMany(g => g).ToList();
+        }
+
+        private static string RoadKey(PreparedBlock block)
+        {
+            return (block.Block.RoadName ?? "").Trim();
+        }
+
+        private static Row PlaceRow(SheetData data, Row template, Row pattern, Row previous, uint rowIndex)
+        {
+            // Only the first row goes into the template row itself. Each later row is a clone at
+            // its own index, inserted after the previous row so the rows stay in order.
+            if (rowIndex == DataRow) return template;
+            Row row = SpreadsheetUtil.CloneRowAt(pattern, rowIndex);
+            data.InsertAfter(row, previous);
+            return row;
+        }
+
+        private static void WriteRoadHeading(Worksheet sheet, Row row, string road, uint rowIndex)
+        {
+            string heading = road.Length == 0 ? "Дорога не указана" : "Дорога: " + road;
+            SpreadsheetUtil.SetInlineText(SpreadsheetUtil.GetOrCreateCell(row, NumberColumn), heading);
+            // The heading spans the whole table. Example: row 3 gives the range from A3 to X3.
+            SpreadsheetUtil.AddMergeCell(sheet, SpreadsheetUtil.BuildCellReference(NumberColumn, rowIndex) + ":" + SpreadsheetUtil.BuildCellReference(OtherSupportColumn, rowIndex));
         }
 
         private static void WriteLine(Worksheet sheet, Row row, BlockLine line, uint rowIndex)
